A permit inquiry needs two calls, one for the page of rows and one for the count, and each repeats the same long positional list of criteria. The dimensions are ordered length, height, width, but their comparators are ordered height, width, length. A caller can therefore attach a comparator to the wrong dimension, or give the two calls different criteria, and the compiler accepts both mistakes. Callers should be able to state the criteria once, by name, and use them for both the page and the count. The existing signatures and their results must stay as they are.

The interface offers the permit inquiry as a pair. getDsPermitDtosForInquiry returns one page of rows, and getPermitDtosCountForInquiry returns the number of matches. Both take every criterion as a separate positional argument. The comment on the count method already warns that the count and the pages can disagree if a filter is added to only one of the two. A caller faces the same danger each time it writes out both argument lists, and nothing in the contract helps it keep them equal.

The sharper problem is the order inside those lists. The numeric dimensions come as Length, Height, Width, followed by GrossWeight. The comparators that belong to them come as heightComperator, widthComperator, lengthComperator. The three dimensions are all double and the three comparators are all string, so the compiler cannot notice when a caller keeps the first order for the second group. The present comment says that each comparator belongs to the dimension of the same name, but it does not mention that the order changes.

An example shows the effect. Suppose a user wants length over 80, height under 14 and width equal to 12. The caller passes 80, 14, 12 for the dimensions, then the weight, and then ">", "<", "=" in the same length, height, width order. Under the present signature heightComperator receives ">", widthComperator receives "<" and lengthComperator receives "=". The request now means height over 14, width under 12 and length equal to 80. It compiles and throws nothing at the call site, but it asks a different question.

With named criteria the same caller sets Length to 80 and LengthComperator to ">", Height to 14 and HeightComperator to "<", and Width to 12 and WidthComperator to "=". The forwarding code then passes 80, 14, 12 and the weight, followed by "<", "=", ">", which is the order that the signature declares. Each comparator reaches the parameter with its own name, and the caller never has to know that the two groups are ordered differently.

I first consider reordering the parameters so that both groups match. That is the worst choice here. Because the three comparators share one type, every existing positional call would still compile, and the calls that are correct today would silently become wrong. The two signatures therefore have to stay exactly as they are, including the parameter names, since a caller may use named arguments.

The next idea is to declare new members on ODPermitDao that take a single criteria object. ODPermitDaoSql implements this interface, so it would stop compiling until it implemented the new members too, and so would any test double written by hand. The new members would also do nothing except forward to the old ones, which is not work that each implementation should repeat.

So I keep the contract untouched and put the forwarding beside it. ODPermitInquiryFilter carries the criteria as named properties, and ODPermitInquiryExtensions holds two extension methods on ODPermitDao with the same names as the pair they wrap. Any implementation gets them for free. A call that passes the filter object cannot match the long instance signatures, so the compiler selects the extension method. A call with the full positional list still binds to the instance method, because instance methods take precedence.

The filter holds only what both methods share. The sort expression, direction, page size and page index remain ordinary arguments of the page call, because the count has no use for them. This also makes the intended usage plain: a screen builds one filter, asks for the count, and then asks for as many pages as it needs with that same object. If a caller puts a vehicle status into the filter, both queries receive it. Today a caller can pass "A" to the page call and an empty string to the count call.

In the filter I place each comparator directly after its dimension, which is the pairing a reader expects. The awkward order then exists in only two places, the bodies of the two extension methods, where it can be checked once against the signatures. I keep the spelling Comperator in the property names, because it matches the parameters and makes a search for either one find both. Vin and VinId stay separate properties, since the signatures take both and I have no grounds to merge them.

Unset properties need a decision. A string that is never assigned is passed as null, and a number that is never assigned is passed as zero. I do not replace null with an empty string, because the forwarding should pass on exactly what it is given, and the contract does not say which value means that a criterion is absent. The comment on the filter states this. Whether the SQL implementation treats null and an empty string alike still has to be checked before a caller relies on leaving strings unset.

The filter is mutable, so a caller that changes it between the count and a page can still make the two disagree. I accept that. Making it immutable would need a constructor with the same long positional list, which would bring back the very problem being removed. Object initializers give the naming benefit with plain properties, and a caller that needs stable paging simply leaves the object alone between calls.

Neither extension method checks its arguments. A null filter fails with a NullReferenceException as soon as its first property is read, before the data layer is called. Return values and exceptions from the underlying method pass straight through, so a caller that moves to the filter sees the same DataSet or the same int as it would get from the long call with equal values.

The comments have to follow. The comment on the page method should state that the two orders differ and point to the filter form. The comment on the count method currently says that a new filter must be added to both methods. That advice is no longer complete, because a new criterion must also reach the filter class and both extension methods. The overview at the top of the file should mention that the inquiry pair can be called with a single filter object, so that a new caller finds it early.

A test should use a recording stand-in for ODPermitDao and a filter in which every property has a different value. Distinct values matter, because most neighbouring arguments share a type and equal values would hide a swap. The test calls both extension methods and asserts each received argument by parameter name, with special care for the three dimensions and their comparators. It should also assert that the sort and paging arguments arrive unchanged, and that the page and count calls receive identical criteria from one filter.

@@ -5,7 +5,8 @@
  * replace and report flows get lists, and search screens get DataSet pages. Several of the page
  * methods pair with a count method that takes the same filters, while others return the total
  * through a ref int. Sequence and maximum-number methods are separate calls from the insert
- * methods.
+ * methods. The permit inquiry pair can also be called with one ODPermitInquiryFilter, so that the
+ * page and the count receive the same criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
 using SortDirection = System.Web.UI.WebControls.SortDirection;
 
 namespace PermitDataLayer.Dao {
+/// <summary>
+/// The criteria shared by the page and count methods of the permit inquiry. Each comparator
+/// stands next to the dimension it applies to. A property that is not set is passed on as null
+/// or zero, exactly as if the caller had passed that value itself.
+/// </summary>
+public class ODPermitInquiryFilter {
+
+  public int Can { get; set; }
+  public int AccountNo { get; set; }
+  public string PermitNo { get; set; }
+  public string PermitCd { get; set; }
+  public int PermitYr { get; set; }
+  public int UsDot { get; set; }
+  public string Vin { get; set; }
+  public string AccName { get; set; }
+  public string VehStatus { get; set; }
+  public string RegName { get; set; }
+  public string PermitStartDt { get; set; }
+  public string PermitEndDt { get; set; }
+  public string LoadType { get; set; }
+  public double GrossWeight { get; set; }
+
+  public double Length { get; set; }
+  public string LengthComperator { get; set; }
+  public double Height { get; set; }
+  public string HeightComperator { get; set; }
+  public double Width { get; set; }
+  public string WidthComperator { get; set; }
+  public double FrontOverHang { get; set; }
+  public string FrontOverHangComperator { get; set; }
+  public double RearOverHang { get; set; }
+  public string RearOverHangComperator { get; set; }
+
+  public string VinId { get; set; }
+  public string UnitNo { get; set; }
+  public string PlateNbr { get; set; }
+  public string From { get; set; }
+  public string To { get; set; }
+}
+
 /// This interface acts as a Data Access Object (DAO) for the Permit table. This interface
 /// defines the contract that has to be implemented for managing the Permit table. The
 /// data managed by this table is encapsulated in the ODPermitDto class.
@@ -39,7 +80,10 @@
   /// <summary>
   /// Returns one page of matches: sortexpression and direction order the rows, and pagesize and
   /// pageindex pick the page. Each comparator string travels with the numeric dimension of the same
-  /// name: height, width, length, front overhang and rear overhang.
+  /// name: height, width, length, front overhang and rear overhang. The order differs between the
+  /// two groups: the dimensions run Length, Height, Width, the comparators height, width, length.
+  /// A positional call that mixes them up still compiles, so prefer the form that takes an
+  /// ODPermitInquiryFilter, in ODPermitInquiryExtensions.
   /// </summary>
   DataSet getDsPermitDtosForInquiry(int can, int AccountNo, string permitno, string permitcd, int permityr, int usdot, string vin, string accname, string vehstatus, string regName, string sortexpression, SortDirection direction, int pagesize, int pageindex, string permitStartDt, string permitEndDt,
       string loadType, double Length, double Height, double Width, double GrossWeight, string heightComperator, string widthComperator, string lengthComperator, double frontOverHang, double rearOverHang,
@@ -47,8 +91,9 @@
 
   /// <summary>
   /// Takes the same filters as getDsPermitDtosForInquiry, without the sorting and paging arguments.
-  /// When a filter is added to one of the two, add it to the other as well, or the count and the
-  /// pages can disagree.
+  /// When a filter is added to one of the two, add it to the other as well, and to
+  /// ODPermitInquiryFilter and both methods of ODPermitInquiryExtensions, or the count and the
+  /// pages can disagree. Passing one ODPermitInquiryFilter to both calls keeps them in step.
   /// </summary>
   int getPermitDtosCountForInquiry(int can, int AccountNo, string permitno, string permitcd, int permityr, int usdot, string vin, string accname, string vehstatus, string regName,
       string permitStartDt, string permitEndDt, string loadType, double Length, double Height, double Width, double GrossWeight, string heightComperator, string widthComperator, string lengthComperator, double frontOverHang, double rearOverHang,
@@ -166,4 +211,43 @@
   DataSet getPermitDtoListByAccountNbrAndPermitCd(int AccNbr, string PermitCd);
   List<ODSupplementDto> gtPermitDtoListBySpecialFieldValue(string PermitNbr, DateTime CurrentDate);
 }
-}
+
+/// <summary>
+/// Calls the permit inquiry pair of any ODPermitDao with named criteria. These two methods are the
+/// only place that has to follow the positional order of the long signatures.
+/// </summary>
+public static class ODPermitInquiryExtensions {
+
+  /// <summary>
+  /// Returns one page of the permits that match the filter.
+  /// </summary>
+  public static DataSet getDsPermitDtosForInquiry(this ODPermitDao permitDao, ODPermitInquiryFilter filter,
+      string sortexpression, SortDirection direction, int pagesize, int pageindex) {
+    return permitDao.getDsPermitDtosForInquiry(
+        filter.Can, filter.AccountNo, filter.PermitNo, filter.PermitCd, filter.PermitYr,
+        filter.UsDot, filter.Vin, filter.AccName, filter.VehStatus, filter.RegName,
+        sortexpression, direction, pagesize, pageindex,
+        filter.PermitStartDt, filter.PermitEndDt, filter.LoadType,
+        filter.Length, filter.Height, filter.Width, filter.GrossWeight,
+        filter.HeightComperator, filter.WidthComperator, filter.LengthComperator,
+        filter.FrontOverHang, filter.RearOverHang,
+        filter.FrontOverHangComperator, filter.RearOverHangComperator,
+        filter.VinId, filter.UnitNo, filter.PlateNbr, filter.From, filter.To);
+  }
+
+  /// <summary>
+  /// Returns the number of permits that match the filter, over all pages.
+  /// </summary>
+  public static int getPermitDtosCountForInquiry(this ODPermitDao permitDao, ODPermitInquiryFilter filter) {
+    return permitDao.getPermitDtosCountForInquiry(
+        filter.Can, filter.AccountNo, filter.PermitNo, filter.PermitCd, filter.PermitYr,
+        filter.UsDot, filter.Vin, filter.AccName, filter.VehStatus, filter.RegName,
+        filter.PermitStartDt, filter.PermitEndDt, filter.LoadType,
+        filter.Length, filter.Height, filter.Width, filter.GrossWeight,
+        filter.HeightComperator, filter.WidthComperator, filter.LengthComperator,
+        filter.FrontOverHang, filter.RearOverHang,
+        filter.FrontOverHangComperator, filter.RearOverHangComperator,
+        filter.VinId, filter.UnitNo, filter.PlateNbr, filter.From, filter.To);
+  }
+}
+}
